When an MBP or market-watch packet contains a record that cannot be read, such as a type with no known length or a kept record cut short by the end of the array, the filter can return it half packed: some records moved, header as it arrived. A record of type 0 is worse, because it stalls the walk and gives a wrong count or a dropped packet. Such packets should pass exactly as they arrived, answered with false, with the reason in the event log under the handler's name. Well-formed packets must be filtered exactly as today. Both packet kinds should follow one implementation.

The MBP handler and the market-watch handler both filter by walking the records and packing at the same time. As soon as a record's token is present, its bytes are copied leftward in the caller's own array, and only then does the loop look at the next record. The header is rewritten after the loop ends. That is fine when every record is readable, but it means the array is already altered by the time a bad record turns up.

When something throws in the middle, the catch logs the message and returns false. False is also the answer for a packet that is kept, so the caller probably sends the array on. At that point the records have been shifted, yet the count and length still describe the packet that arrived. The receiver is handed something that neither the exchange nor this filter meant to produce.

A concrete MBP case shows it. Take a count of 3, with a 68-byte record (type 2) whose token is absent, a 71-byte record (type 1) whose token is present, and a third record with type nibble 12. The first is stepped over, so the second is read at offset 73 and copied to offset 5. The third sits at offset 144, and indexing the eleven-entry table with 12 throws. The result is false with the header still saying 3. A receiver reads the 71-byte record at offset 5 and then expects another at offset 76, which is in the middle of the old copy's token.

Type 0 fails differently, because both tables hold 0 at that index. Nothing throws; if its token is absent or no earlier record was dropped, the read offset simply does not move, so each remaining pass looks at the same bytes again. If the token is present, the count grows while no bytes are copied. With a count of 3, a kept 71-byte record followed by a type 0 record with a present token ends as a count of 3 over 71 bytes of records. If the type 0 record comes first, the write offset never leaves the start, and the packet is reported as empty even though the later records were never examined.

The cause in the first case is that decisions and writes are interleaved. I want the walk to finish before the first byte moves. One pass reads every record, checks tokens and sizes, and collects the offsets to keep; a second pass copies them. Whatever goes wrong in the first pass leaves the array as it came in, so the existing answer of false becomes a true statement that the packet passes unchanged.

An alternative is to save a copy of the packet and restore it in the catch. That costs a full copy for every good packet to protect against rare bad ones, and it does nothing for type 0, which never throws. Packing into a second array and replacing the reference is possible because the parameter is a ref, but a caller that holds the same array elsewhere would then stop seeing the result. A small list of offsets is cheaper and keeps the in-place behaviour.

The two handlers carry the same loop, the same header arithmetic and the same byte-to-int helper; only their length tables and the name in the log text differ. Repairing the loop twice would invite the copies to drift apart, so I put the walk and the packing in one abstract nested handler. Each concrete handler keeps its own table and passes it up. The tables become static because an instance field cannot be used in a call to the base constructor.

A zero length needs an explicit check. I treat it the same way as a nibble beyond the table, since in both cases the next record cannot be located. The lookup itself still throws for types 11 to 15 just as it does today, and the new check throws for a zero entry. This does change one visible outcome: a packet that begins with a type 0 record is currently answered with true, and it will now be answered with false and logged. Dropping records nobody has looked at is the worse choice.

A truncated record needs care. Today a kept record that runs past the end makes Array.Copy throw, whereas a dropped one is stepped over without its length being compared to the array. If the dropped record is the last one, the packet is still filtered normally. I keep that distinction by testing the end of the array only for records that will be copied. A dropped overrun that is not the last record still throws when the next token is read.

With that test in the first pass, the second pass has nothing left to fail on for a readable packet. Every offset it receives has a positive length and lies inside the array. The write offset starts at 5 and grows only by the lengths of kept records, so it never passes the offset being read. A leftward copy can therefore overlap the record being moved, which Array.Copy handles, but it cannot damage a kept record further on. I read the length before the copy so that it comes from the record's own position.

The token calls should keep their order. For each record the input is logged first, then presence is checked, then the output is logged if the record is kept, and only then is the length looked up. That is the sequence the present loop follows, so a packet that fails on a bad type still leaves the same log calls behind. It also means output may be logged for a kept record ahead of the failure, which is already the case and is still accurate, since the whole packet goes through.

The event log entry has to keep telling the two handlers apart. The shared catch uses the runtime type's name in front of the same suffix, and for these nested classes that yields the same prefixes as the literals in use now. The message after the prefix is unchanged for a type beyond the table. For a kept record that overruns the array it will state the offset instead of repeating what Array.Copy says, which is more useful when someone reads the log.

For well-formed packets the outcome must be identical. Take three 24-byte market-watch records with the middle token absent. The present loop keeps the ones at offsets 5 and 53, moves the second to 29, and writes a count of 2 and a length of 48 plus 2, so 50. The new passes collect 5 and 53, make the same two copies and reach the same totals. When nothing is kept, or the count byte is 0, the write offset is still at the start and the answer is true with the header untouched.

Tests should compare whole arrays, not just the boolean. The useful cases are the type 12 packet above, a type 0 record in first and in middle position, and a kept final record cut short, each expecting false and bytes equal to the input. A dropped final record cut short should still be filtered as now, and the ordinary three-record case should pin the count, length and packed bytes. Running each case through both handlers would confirm that they pass the right tables and log under their own names.

@@ -4,8 +4,9 @@
  * blacklisted codes share one handler that answers true without reading the packet, and the Enable
  * and Disable methods add or remove those entries at run time. The MBP and market-watch handlers
  * walk a packet's records and keep only those whose token the owning filter reports as present.
- * They pack the kept records to the front of the array and rewrite the header's record count and
- * length.
+ * The walk changes nothing; only after it are the kept records packed to the front of the array
+ * and the header's record count and length rewritten. A packet that cannot be walked passes as it
+ * arrived, with false.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,10 @@
         }
 
         /// <summary>
-        /// Rewrites an MBP packet in place so it holds only records with a present token. As this
-        /// code reads the layout, data[1] and data[2] hold the length value low byte first, data[4]
-        /// holds the record count, and records start at offset BASE (5).
-        /// </summary>
-        class BSESLBMMBPHandler : TranscodeHandler
-        {
-            private const int BASE = 5;
-            BSESLBMTokenFilter home;
+        /// Supplies the record lengths of MBP packets; RecordPackingHandler does the filtering.
+        /// </summary>
+        class BSESLBMMBPHandler : RecordPackingHandler
+        {
             //"bcastTransId", "networkId",  "bcastMsgType", "bcastMsgID (always zero)",  "bcastMsgLen",  "bcastMsgSeqNum             (always zero)",
           //"secType1", "token1",  "bidQty",  "bidPrice",  "x1", "x2", "offerQty", "offerPrice",  "x3", "x4",  "lastTradedPrice",  "lasTradeVol",
            //   "Last Trade Time",  "change",  "netChgPercent",  "empty",  "high",  "low",  "open",  "close",  "volume",  "avg",  "bestBuyQty",
@@ -151,10 +148,29 @@
          //   "buyOrders2", "buyOrders3", "buyOrders4", "buyOrders5", "buyQty1","buyQty2","buyQty3","buyQty4","buyQty5","sellPrice1","sellPrice2","sellPrice3","sellPrice4",
          //   "sellPrice5","offerNoOfBooksArr","sellOrders1("OfferNbSlrs"),"sellOrders2","sellOrders3","sellOrders4","sellOrders5","sellQty1",
        //     "sellQty2","sellQty3","sellQty4","sellQty5","key","AuctionNo","AuctionStatus","RouteID","real"
-            int[] typeLengths = { 0, 71, 68, 86, 57, 72, 75, 83, 93, 60,151 };
-            public BSESLBMMBPHandler(BSESLBMTokenFilter home)
+            private static readonly int[] typeLengths = { 0, 71, 68, 86, 57, 72, 75, 83, 93, 60,151 };
+
+            public BSESLBMMBPHandler(BSESLBMTokenFilter home) : base(home, typeLengths)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a packet in place so it holds only records with a present token. As this code
+        /// reads the layout, data[1] and data[2] hold the length value low byte first, data[4]
+        /// holds the record count, and records start at offset BASE (5). The subclass supplies the
+        /// record lengths, indexed by the high nibble of a record's type byte.
+        /// </summary>
+        abstract class RecordPackingHandler : TranscodeHandler
+        {
+            private const int BASE = 5;
+            private readonly BSESLBMTokenFilter home;
+            private readonly int[] lengthsByType;
+
+            protected RecordPackingHandler(BSESLBMTokenFilter home, int[] lengthsByType)
             {
                 this.home = home;
+                this.lengthsByType = lengthsByType;
             }
 
             /// <summary>
@@ -176,15 +192,70 @@
             }
 
             /// <summary>
+            /// Reads the token, which is the four bytes after the record's type byte.
+            /// </summary>
+            private int tokenAt(byte[] data, int io)
+            {
+                return byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4]);
+            }
+
+            /// <summary>
+            /// Looks up the length of the record at io. A nibble past the table throws by itself; a
+            /// zero entry throws here, because the walk could not move on from such a record.
+            /// </summary>
+            private int lengthAt(byte[] data, int io)
+            {
+                int length = lengthsByType[(data[io] >> 4) & 15];
+                if (length == 0)
+                    throw new InvalidOperationException("Record at offset " + io + " has a type without a length");
+                return length;
+            }
+
+            /// <summary>
+            /// Walks the packet without changing it and returns the offsets of the records to keep,
+            /// in packet order. Throws if the packet cannot be walked or a kept record is cut short.
+            /// </summary>
+            private List<int> findKeptRecords(byte[] data)
+            {
+                List<int> kept = new List<int>();
+                int io = BASE;
+
+                // Runs once per record in the count byte.
+                for (int i = 0; i < data[4]; i++)
+                {
+                    // Every record is reported as input when its token is logged; only kept
+                    // records are reported as output.
+                    int token = tokenAt(data, io);
+                    if (home.IsLogged(token))
+                        home.LogInputPacket(token);
+
+                    bool present = home.isTokenPresent(token);
+                    if (present && home.IsLogged(token))
+                        home.LogOutputPacket(token);
+
+                    int length = lengthAt(data, io);
+                    if (present)
+                    {
+                        // Only kept records are copied, so only they must lie wholly inside the
+                        // array. A dropped last record may be cut short.
+                        if (io + length > data.Length)
+                            throw new InvalidOperationException("Record at offset " + io + " runs past the end of the packet");
+                        kept.Add(io);
+                    }
+                    io += length;
+                }
+                return kept;
+            }
+
+            /// <summary>
             /// Returns true when no record survives and false otherwise, including after any
-            /// exception. The packing happens in the caller's array itself.
+            /// exception. The packing happens in the caller's array itself, and only once the whole
+            /// packet has been walked.
             /// </summary>
             public Boolean isFiltered(ref byte[] data)
             {
-                // io reads records in their original layout, while io1 marks where the next kept
-                // record is written. io1 never passes io, so copying a kept record leftward cannot
-                // overwrite a record that has not been read yet.
-                int io = BASE;
+                // io1 marks where the next kept record is written. It never passes the offset that
+                // record is read from, so a leftward copy cannot overwrite a later kept record.
                 int io1 = BASE;
                 byte count = 0;
                 int len = 0;
@@ -192,39 +263,18 @@
 
                 try
                 {
-                    // Runs once per record in the count byte. data[4] is rewritten only after the
-                    // loop and copies land at offset 5 or later, so the bound stays fixed
-                    // throughout.
-                    for (int i = 0; i < data[4]; i++)
+                    // The walk ends before the first copy, so a packet it throws on is untouched.
+                    foreach (int io in findKeptRecords(data))
                     {
-                        // The token is the four bytes after the record's type byte. Every record
-                        // is reported as input when its token is logged; only kept records are
-                        // reported as output below.
-                        if (home.IsLogged(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4])))
-                            home.LogInputPacket(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4]));
-
-                        if (home.isTokenPresent(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4])))
-                        {
-                            if (home.IsLogged(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4])))
-                                home.LogOutputPacket(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4]));
-                            // Array.Copy behaves as if the source were saved first when the ranges
-                            // overlap. After the copy, data[io1] holds the same type byte as
-                            // data[io], so the next three lines read the same length from the new
-                            // position.
-                            Array.Copy(data, io, data, io1, typeLengths[(data[io] >> 4) & 15]);
-                            io += typeLengths[(data[io1] >> 4) & 15];
-                            count++;
-                            // len sums only the bytes of kept records; skipped records add nothing
-                            // to it.
-                            len += typeLengths[(data[io1] >> 4) & 15];
-                            io1 += typeLengths[(data[io1] >> 4) & 15];
-                        }
-                        else
-                        {
-                            // A dropped record is stepped over without copying. Its bytes are
-                            // replaced only if a later kept record is packed over them.
-                            io += typeLengths[(data[io] >> 4) & 15];
-                        }
+                        // The length is read before the copy can overwrite the type byte.
+                        // Array.Copy behaves as if the source were saved first when the ranges
+                        // overlap.
+                        int length = lengthAt(data, io);
+                        Array.Copy(data, io, data, io1, length);
+                        count++;
+                        // len sums only the bytes of kept records.
+                        len += length;
+                        io1 += length;
                     }
 
                     // If io1 is still at BASE, no record was kept, so the header is left as it
@@ -251,10 +301,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception, such as a nibble past the table or a record running past the
-                    // end of the array, is logged with this handler's name and answered with
-                    // false, the same result as an unmapped code.
-                    home.eventLog.WriteEntry("BSESLBMMBPHandler»isFiltered»" + e.Message, System.Diagnostics.EventLogEntryType.Error);
+                    // Any exception, such as a type without a length or a kept record running past
+                    // the end of the array, is logged with the concrete handler's name. The packet
+                    // passes as it arrived with false, the same result as an unmapped code.
+                    home.eventLog.WriteEntry(GetType().Name + "»isFiltered»" + e.Message, System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
 
@@ -262,90 +312,17 @@
         }
 
         /// <summary>
-        /// Applies the same in-place packing as the MBP handler to market-watch packets, using its
-        /// own record-length table. It also writes the header length low byte first.
-        /// </summary>
-        class BSESLBMMKTHandler : TranscodeHandler
-        {
-            private const int BASE = 5;
-            BSESLBMTokenFilter home;
+        /// Supplies the record lengths of market-watch packets; RecordPackingHandler does the
+        /// filtering.
+        /// </summary>
+        class BSESLBMMKTHandler : RecordPackingHandler
+        {
             //"bcastTransId", "bcastNetworkId", "bcastMktMsgType", "bcastMsgId (always ZERO)", "bcastMktMessageLen", "bcastMktBlockSeqNum (always ZERO)", 
             //"secType1", "token", "LTP", "LTT", "LTQ", "ATP", "Open", "High", "Low", "Close", "Volume", "BestBuyQty", "BestBuyPrice", "LTP52Week", "BCastTransTime"
-            int[] typeLengths = { 0,  23, 19, 22, 20, 24, 23,27, 26, 36, 45};
-            public BSESLBMMKTHandler( BSESLBMTokenFilter home)
-            {
-                this.home = home;
-            }
-
-            private int byteArrayToInt(byte a, byte b, byte c, byte d)
-            {
-                int x = 0;
-                x = x | d;
-                x <<= 8;
-                x |= c;
-                x <<= 8;
-                x |= b;
-                x <<= 8;
-                x |= a;
-                return x;
-            }
-
-            public Boolean isFiltered(ref byte[] data)
-            {
-                int io = BASE;
-                int io1 = BASE;
-                byte count = 0;
-                int len = 0;
-                bool empty = true;
-
-                try
-                {
+            private static readonly int[] typeLengths = { 0,  23, 19, 22, 20, 24, 23,27, 26, 36, 45};
                    
-                    // The loop bound, the logging and the token check work exactly as in the MBP
-                    // handler.
-                    for (int i = 0; i < data[4]; i++)
-                    {
-                        if (home.IsLogged(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4])))
-                            home.LogInputPacket(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4]));
-                        if (home.isTokenPresent(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4])))
-                        {
-                            if (home.IsLogged(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4])))
-                                home.LogOutputPacket(byteArrayToInt(data[io + 1], data[io + 2], data[io + 3], data[io + 4]));
-                            Array.Copy(data, io, data, io1, typeLengths[(data[io] >> 4) & 15]);
-                            io += typeLengths[(data[io1] >> 4) & 15];
-                            count++;
-                            len += typeLengths[(data[io1] >> 4) & 15];
-                            io1 += typeLengths[(data[io1] >> 4) & 15];
-                        }
-                        else
-                        {
-                            io += typeLengths[(data[io] >> 4) & 15];
-                        }
-                    }
-
-                    if (io1 == BASE)
-                        empty = true;
-                    else
-                    {
-                        data[4] = count;
-                        // For example, three kept 24-byte records (nibble 5) give 72 + 2 = 74, so
-                        // data[1] = 74 and data[2] = 0.
-                        len += 2;
-                        data[1] = data[2] = 0;
-                        data[1] |= (byte)(len & 255);
-                        len >>= 8;
-                        data[2] |= (byte)(len & 255);
-                        empty = false;
-                    }
-                    return empty;
-                }
-
-                catch (Exception e)
-                {
-                    home.eventLog.WriteEntry("BSESLBMMKTHandler»isFiltered»" + e.Message, System.Diagnostics.EventLogEntryType.Error);
-                    return false;
-                }
-
+            public BSESLBMMKTHandler(BSESLBMTokenFilter home) : base(home, typeLengths)
+            {
             }
         }
 
